When a batch is written with `Execute`, problems in the data set only show up in the middle of writing. A detail table that is absent, or a row without the column used in its status message, throws after the header and earlier rows are already stored, which leaves a half-written order. An order without deliveries or packing still has to carry empty tables for them.

What we want instead:
- A detail table the order does not need can be left out and is simply skipped.
- A missing header table is treated like an empty one.
- The data set is checked completely before the first save.
- A malformed batch returns false, with a status naming the table and column, and nothing is written.

Today `Execute` fetches `SetData.Tables["VKKOPF"]`, returns false if it has no rows, and otherwise saves the first header row. It then walks eight detail tables in fixed order: `VKPOS`, `WDECK`, `WBBST`, `WBBEW`, `VVLIEF`, `VVTLIEF`, `VVPACK` and `WGBST`. Each loop reads `SetData.Tables[name].Rows` directly. `DataTableCollection` returns null for an unknown name, so any absent table ends the run with a `NullReferenceException`. By then the header and every earlier table have already gone through `INTEXDBC`.

The same happens, less obviously, for the status messages. Each loop that raises a status saves the row first and only then reads a key column such as `VKPAUFPOS` or `VVLIEFSCH` for the status text. If that column is missing, the first row of that table is stored and then the indexer throws. The database ends up with a header, some detail rows and one stray row of the broken table. That is the worst outcome for a routine whose whole job is to put one order in place.

The comment above the header check says it plainly: every looped table must exist, and only an empty header stops the run. So callers must build empty `WDECK`, `VVLIEF`, `VVPACK` and so on even for an order that has none of them. That is an awkward contract for a batch writer.

I want three things:
- An absent detail table simply means "no rows of that kind".
- An absent header is treated like an empty header.
- Everything `Execute` itself reads from the data set is checked before the first `Save` call.

When a check fails, the run returns false and raises one status naming the table and column. `Execute` already reports with `EventDispatcher.Instance.RaiseStatus` and `StatusMessageNormal2`, so the failure goes out the same way. No other event type is known to exist here.

The loops are nearly identical: table name, save call, optional key column, optional message prefix. Checking them up front while keeping eight hand-written loops would mean writing the list of tables and key columns twice, once for the check and once for the save. Sooner or later the two copies would drift apart.

So I describe each detail table once, in a small private `SaveStep` holding:
- the table name,
- the key column,
- the message prefix,
- an `Action<DataRow>` that performs the save.

A `DetailSteps` method returns them in the current order. Both the check and the save loop walk the same array. `Action<T>` lives in `System`, which is already imported, so no new using is needed.

The per-table differences have to survive exactly:
- `WBBEW` still passes the literal "50.24" rather than `ITXDBVERSION`, and keeps its comment saying so.
- `WBBEW` and `WGBST` raise no status today, so their steps get a null message and a null key column.
- Every other step keeps its exact Chinese prefix, so the status texts do not change.

The lambdas read the `INTEXDBC` field and `ITXDBVERSION` when they are invoked. `DetailSteps` is called after the helper has been created at the top of `Execute`, so they see the same values the old loops saw.

`CheckData` takes the header table and the steps:
- It checks the header for `VKKAUFKRS` and `VKKAUFLFD`, which the header status message reads.
- For each detail table that exists and has rows, and whose step names a key column, it checks that the column is there.
- A table with no rows is never indexed, so its columns do not matter.
- An absent table is skipped, matching the save loop.

It returns null when the data can be written, otherwise the message. I deliberately limit the check to columns `Execute` reads itself. What `INTEXDBC.SaveVKPOS` and its siblings need is probably decided inside that helper. Guessing at its column list here would duplicate knowledge that belongs there, and could reject batches that work today.

The header test becomes `aTable == null || aTable.Rows.Count == 0`, still returning false without a status. That keeps the empty-header result identical to today. A missing header table, which used to throw, now also gives false. The check runs after that test and before `SaveVKKOPF`, so a rejected batch leaves the database untouched.

First example: a batch with one `VKKOPF` row and two `VKPOS` rows, and no other tables. Today the header and both positions are saved, then `SetData.Tables["WDECK"].Rows` throws. With the new lines the check passes, because no other table exists. The header and both positions are saved with their usual status messages, the remaining steps find no table and are skipped, and `Execute` returns true.

Second example: a full batch whose `VVLIEF` table has rows but no `VVLIEFSCH` column. Today the header, positions, fabric demand, rolls and movements are written, the first delivery row is saved, and then reading `aRow1["VVLIEFSCH"]` throws. With the new lines `CheckData` returns "销售单数据缺少列:VVLIEF.VVLIEFSCH". That text is raised as a status, `Execute` returns false, and no `Save` call is made.

Behaviour that must stay the same:
- A complete, well-formed batch still saves the first header row and every detail row in the same order, with the same messages, and returns true. That is what the existing usage in the program and its tests expect.
- `ITXDATE` is still overwritten with today's date before anything is checked or saved, so the date assertion holds.
- An empty header still returns false.
- `INTEXDBC` is still created on first use at the top of `Execute`, even when the run is later rejected.

The comments need mending. The file header says `Execute` saves every row of the listed tables. It should now say the data set is checked first and that unneeded detail tables may be left out. The comment above the header test claims every looped table must exist and only an empty header stops the run; both are no longer true. The `WBBEW` version comment moves with its step.

Tests should pin down the new contract:
- A batch with only `VKKOPF` and `VKPOS` returns true.
- A batch without a `VKKOPF` table returns false instead of throwing.
- A batch whose `VVLIEF` rows lack `VVLIEFSCH` returns false before any save. With a recording stand-in for the database side, no row should have been written.
- A table with zero rows and missing columns is still accepted.
- `WBBEW` and `WGBST` rows lacking any key column are accepted, since nothing reads a key column there.

@@ -1,9 +1,10 @@
 /*
  * Writes one prepared sales order and its related rows to the database through an INTEXDBC helper.
  * ReSet must run first: it hands over the data sets and can override the client, order key, user,
- * date and version defaults from an INTEXMAP row. Execute then saves the first VKKOPF row,
- * followed by every row of VKPOS, WDECK, WBBST, WBBEW, VVLIEF, VVTLIEF, VVPACK and WGBST, in that
- * order. It raises a status message for most tables as it goes.
+ * date and version defaults from an INTEXMAP row. Execute first checks the whole data set, then
+ * saves the first VKKOPF row, followed by every row of VKPOS, WDECK, WBBST, WBBEW, VVLIEF,
+ * VVTLIEF, VVPACK and WGBST, in that order. Detail tables the order does not need may be left
+ * out of the data set. It raises a status message for most tables as it goes.
  */
 using System;
 using System.Data;
@@ -115,6 +116,50 @@
         }
         #endregion
 
+        #region "写入步骤"
+        /// <summary>
+        /// One detail table written by Execute: the rows of TableName are passed to Save one by
+        /// one. When Message is not null, a status is raised after each row with the value of
+        /// KeyColumn appended, so KeyColumn must then exist in the table.
+        /// </summary>
+        private class SaveStep
+        {
+            public string TableName;
+            public string KeyColumn;
+            public string Message;
+            public Action<DataRow> Save;
+
+            public SaveStep(string tableName, string keyColumn, string message, Action<DataRow> save)
+            {
+                TableName = tableName;
+                KeyColumn = keyColumn;
+                Message = message;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// The detail tables in the order Execute writes them after the header. The save calls
+        /// read INTEXDBC and ITXDBVERSION when they run, not when the steps are built.
+        /// </summary>
+        private SaveStep[] DetailSteps()
+        {
+            return new SaveStep[]
+            {
+                new SaveStep("VKPOS", "VKPAUFPOS", "插入销售单行:", r => INTEXDBC.SaveVKPOS(r, ITXDBVERSION)),
+                new SaveStep("WDECK", "WDAUFPOS", "插入面料需求:", r => INTEXDBC.SaveWDECK(r, ITXDBVERSION)),
+                new SaveStep("WBBST", "WBBSTKNR", "插入新布卷:", r => INTEXDBC.SaveWBBST(r, ITXDBVERSION)),
+                // Passes the fixed version string rather than ITXDBVERSION, so a version taken
+                // from INTEXMAP does not apply to these rows.
+                new SaveStep("WBBEW", null, null, r => INTEXDBC.SaveWBBEW(r, "50.24")),
+                new SaveStep("VVLIEF", "VVLIEFSCH", "插入发货单:", r => INTEXDBC.SaveVVLIEF(r, ITXDBVERSION)),
+                new SaveStep("VVTLIEF", "VVTLIEFSCH", "插入发货单行:", r => INTEXDBC.SaveVVTLIEF(r, ITXDBVERSION)),
+                new SaveStep("VVPACK", "VVPLIEFSCH", "插入包装:", r => INTEXDBC.SaveVVPACK(r, ITXDBVERSION)),
+                new SaveStep("WGBST", null, null, r => INTEXDBC.SaveWGBST(r, ITXDBVERSION))
+            };
+        }
+        #endregion
+
         public bool Execute(XDocument xdoc = null)
         {
             // Built once and then reused, so a later change to OracleDB or proxy does not reach
@@ -132,61 +177,63 @@
             // Overwrites any ITXDATE that ReSet read from INTEXMAP.
             ITXDATE = today;
 
-            // This table and every table looped below must exist in SetData. Only an empty header
-            // stops the run, returning false before anything is saved.
+            // A missing or empty header stops the run, returning false before anything is saved.
             DataTable aTable = SetData.Tables["VKKOPF"];
-            if (aTable.Rows.Count == 0)
+            if (aTable == null || aTable.Rows.Count == 0)
                 return false;
+
+            // The whole data set is checked before the first save, so a malformed batch leaves
+            // nothing behind in the database.
+            SaveStep[] steps = DetailSteps();
+            string problem = CheckData(aTable, steps);
+            if (problem != null)
+            {
+                EventDispatcher.Instance.RaiseStatus(problem, StatusEventType.StatusMessageNormal2);
+                return false;
+            }
+
             // Only the first header row is saved, even if the table holds more.
             DataRow aRow = aTable.Rows[0];
             INTEXDBC.SaveVKKOPF(aRow, ITXDBVERSION);
             EventDispatcher.Instance.RaiseStatus("插入销售单:" + aRow["VKKAUFKRS"].ToString() + "--" + aRow["VKKAUFLFD"].ToString(), StatusEventType.StatusMessageNormal2);
-            foreach (DataRow aRow1 in SetData.Tables["VKPOS"].Rows)
-            {
-                INTEXDBC.SaveVKPOS(aRow1, ITXDBVERSION);
-                EventDispatcher.Instance.RaiseStatus("插入销售单行:" + aRow1["VKPAUFPOS"].ToString(), StatusEventType.StatusMessageNormal2);
-            }
-            foreach (DataRow aRow1 in SetData.Tables["WDECK"].Rows)
-            {
-                INTEXDBC.SaveWDECK(aRow1, ITXDBVERSION);
-                EventDispatcher.Instance.RaiseStatus("插入面料需求:" + aRow1["WDAUFPOS"].ToString(), StatusEventType.StatusMessageNormal2);
-            }
-            foreach (DataRow aRow1 in SetData.Tables["WBBST"].Rows)
-            {
-                INTEXDBC.SaveWBBST(aRow1, ITXDBVERSION);
-                EventDispatcher.Instance.RaiseStatus("插入新布卷:" + aRow1["WBBSTKNR"].ToString(), StatusEventType.StatusMessageNormal2);
-            }
-            foreach (DataRow aRow1 in SetData.Tables["WBBEW"].Rows)
-            {
-                // Passes the fixed version string rather than ITXDBVERSION, so a version taken
-                // from INTEXMAP does not apply to these rows.
-                INTEXDBC.SaveWBBEW(aRow1, "50.24");
-
-            }
-
-            foreach (DataRow aRow1 in SetData.Tables["VVLIEF"].Rows)
-            {
-                INTEXDBC.SaveVVLIEF(aRow1, ITXDBVERSION);
-                EventDispatcher.Instance.RaiseStatus("插入发货单:" + aRow1["VVLIEFSCH"].ToString(), StatusEventType.StatusMessageNormal2);
-            }
-
-            foreach (DataRow aRow1 in SetData.Tables["VVTLIEF"].Rows)
-            {
-                INTEXDBC.SaveVVTLIEF(aRow1, ITXDBVERSION);
-                EventDispatcher.Instance.RaiseStatus("插入发货单行:" + aRow1["VVTLIEFSCH"].ToString(), StatusEventType.StatusMessageNormal2);
-            }
-
-            foreach (DataRow aRow1 in SetData.Tables["VVPACK"].Rows)
-            {
-                INTEXDBC.SaveVVPACK(aRow1, ITXDBVERSION);
-                EventDispatcher.Instance.RaiseStatus("插入包装:" + aRow1["VVPLIEFSCH"].ToString(), StatusEventType.StatusMessageNormal2);
-            }
-
-            foreach (DataRow aRow1 in SetData.Tables["WGBST"].Rows)
-            {
-                INTEXDBC.SaveWGBST(aRow1, ITXDBVERSION);
+            foreach (SaveStep step in steps)
+            {
+                // A detail table the order does not need may be left out of SetData.
+                DataTable detail = SetData.Tables[step.TableName];
+                if (detail == null)
+                    continue;
+                foreach (DataRow aRow1 in detail.Rows)
+                {
+                    step.Save(aRow1);
+                    if (step.Message != null)
+                        EventDispatcher.Instance.RaiseStatus(step.Message + aRow1[step.KeyColumn].ToString(), StatusEventType.StatusMessageNormal2);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks through the whole data set before Execute saves anything. Returns null when the
+        /// rows can be written, otherwise a message naming the table and column that are missing.
+        /// Only the columns Execute itself reads for its status messages are checked; a detail
+        /// table that is absent or has no rows is not looked at.
+        /// </summary>
+        private string CheckData(DataTable header, SaveStep[] steps)
+        {
+            foreach (string column in new string[] { "VKKAUFKRS", "VKKAUFLFD" })
+            {
+                if (!header.Columns.Contains(column))
+                    return "销售单数据缺少列:" + header.TableName + "." + column;
+            }
+            foreach (SaveStep step in steps)
+            {
+                DataTable detail = SetData.Tables[step.TableName];
+                if (detail == null || detail.Rows.Count == 0)
+                    continue;
+                if (step.KeyColumn != null && !detail.Columns.Contains(step.KeyColumn))
+                    return "销售单数据缺少列:" + step.TableName + "." + step.KeyColumn;
+            }
+            return null;
         }
 
 
